The sliding doors only behave when the left door opens towards larger x, y and z and the right door towards smaller ones. An endpoint counts as reached only when every coordinate has passed it, so a door set up to open along a negative axis jumps to its open and closed positions at once. A door sitting slightly off an endpoint on an axis it never moves along is never snapped and slides away forever. Arrival should depend only on the direction each door travels, while the doors, sounds and timing stay as they are for existing setups.

Update moves the doors and then checks whether each door has arrived. While open is true the left door gets +speed and the right door -speed; while it is false the signs flip. After each move a nested triple if compares the door's position with an endpoint one axis at a time. For the left door's open position and the right door's closed position it uses >=, and for the other two it uses <=. When all three comparisons hold, the door snaps to the endpoint. The left door's snaps also turn the opn source off and set cls.

Those fixed signs quietly assume a layout: the left door's open position is larger than its closed one on every axis, and the right door's is smaller. Nothing enforces this. The speed vector is free, and the four positions are free inspector fields, so a scene can easily have the left door opening towards -x.

Take closed (0,0,0), open (-1,0,0) and speed (-0.25,0,0) with the player inside. The left door moves to -0.25. The open check asks whether -0.25 >= -1, 0 >= 0 and 0 >= 0, which it is, so the door snaps to -1. The closed check then asks whether -1 <= 0 on all axes, which is also true, so it snaps back to 0. The door never visibly moves, and both snaps set cls, so the close source stays on. With the player outside the same flip happens in the same order.

The second failure is an axis the door does not travel along. Say closed is (0,0,0) and open is (1,0.02,0) because the open position was dragged in by hand, with speed (0.25,0,0). The door reaches x = 1 but y stays 0, and 0 >= 0.02 never holds. The door is never snapped and slides on past the frame for as long as the player stays inside.

Both failures have one cause. Arrival means being at or beyond the target in the direction of travel, and the code approximates that with per-axis comparisons. The precise test is a projection. Take the line from the starting endpoint to the target. The door has arrived when the vector from the target to the door points the same way as that line, or is zero. That is Vector3.Dot (position - to, to - from) >= 0. The test works for any axis and any sign, and it ignores offsets perpendicular to the travel line.

I could take the travel direction from speed instead, since it is the vector actually added each frame. I prefer the two endpoints. With a zero speed, a projection on speed would give 0 >= 0 and report every door as arrived at both ends every frame, while the endpoints still describe a real line. The endpoints also say where the door should end up, which is what the snap is for. I will not take the sign of each speed component as a per-axis direction either. That keeps the per-axis structure and still breaks for the off-axis case.

Rather than write the projection four times inside the nested ifs, I will add two small helpers next to Update. One is a static predicate taking the position and the two endpoints. The other snaps a given door to the target and returns whether it did. The left door's two checks then become an if on that return value, which switches the opn source off and sets cls exactly as now. The right door's checks become bare calls, because the right door never touched the sounds. Update keeps its order: the open move, both open-side snaps, the closing move, both closed-side snaps, then the cls decision. The comment about doors at rest being pushed and snapped back each frame stays true, and so does the comment above the cls block. The header comment says the snap happens once all three coordinates have passed, and I will reword it.

Existing setups must not change. For the layouts the old code handled, each open position differs from its closed one only along the travel axis. The left door's open endpoint is the larger x, so from = closed and to = open gives direction (d,0,0) with d > 0. The projection reduces to position.x >= open.x whenever y and z already match, which is the old condition. For the right door the direction is negative and the test becomes position.x <= open.x, again as before. With open (1,0,0), closed at the origin and speed (0.25,0,0), the door takes four frames to reach 1. At x = 1 the dot product is exactly 0, so it snaps on that frame as before, the opn source goes off and the close source comes on. With speed 0.5 and the same endpoints, the first opening frame leaves the left door at 0.5: the open test gives Dot (-0.5, 1) < 0, nothing snaps, cls stays false, opn is on and close is off. That matches what the world tests expect.

The new numbers for the two examples. In the negative-axis case, after the first opening step the left door is at -0.25. The open test gives Dot (0.75, -1) = -0.75 and does not fire. The closing move is skipped because open is true. The closed test runs from open (-1) to closed (0) and gives Dot (-0.25, 1) = -0.25, so it does not fire either. The door keeps sliding and snaps at -1 on the fourth frame. In the off-axis case the door at (1,0,0) gives Dot ((0,-0.02,0), (1,0.02,0)) = -0.0004, so it does not snap on that frame. On the next frame at (1.25,0,0) the result is 0.25 - 0.0004 > 0, and the door snaps to (1,0.02,0). It is one step late there, but it stops instead of running off.

Some edge cases remain. If an open position equals its closed position, the direction is zero and the door counts as arrived at both ends on every frame. That is the honest outcome for a door with nowhere to go, and the old code did much the same once the door sat on that point. If speed points against the line from closed to open, the door moves away from open and the closed check catches it, so it stays shut. That is a configuration error I am not trying to handle. Precision matches the old comparisons: equality counts as arrival, and float steps that land exactly on the endpoint snap on the same frame.

No public field changes name or meaning, the sound logic is untouched, and time stays as it is. The helpers are private to the class, so nothing outside depends on them.

Tests should pin the cases that used to fail. A left door opening towards -x should step by speed each frame while the player is inside, stop at its open position, and then have opn off and close on. A door with an open position slightly off its travel axis should be snapped onto that exact position instead of running past it. The existing positive-x cases should keep their positions and sound flags frame by frame.

@@ -1,9 +1,10 @@
 /*
  * Slides a pair of doors open while PlayerObject is inside the trigger and closed once it leaves.
  * Update steps the left door by +speed and the right by -speed while open, the reverse while
- * closed, and snaps each door to its open or closed position once all three coordinates have
- * passed it. Only the left door's endpoints control sound: arriving turns the opening source off
- * and sets cls, which enables the closing source at the end of the frame.
+ * closed, and snaps each door to its open or closed position once it lies on or beyond it along
+ * the line between its two endpoints, so doors may open along any axis and in either sign.
+ * Only the left door's endpoints control sound: arriving turns the opening source off and sets
+ * cls, which enables the closing source at the end of the frame.
  */
 using UnityEngine;
 
@@ -38,6 +39,24 @@
 				}
 		}
 
+		// True once position lies on or beyond "to" along the line that runs from "from" to "to".
+		// Only the direction of travel counts, so an offset on an axis the door does not move
+		// along cannot keep it from arriving.
+		static bool HasReached (Vector3 position, Vector3 from, Vector3 to)
+		{
+				return Vector3.Dot (position - to, to - from) >= 0f;
+		}
+
+		// Snaps door onto "to" once it has reached it on its way from "from".
+		bool SnapIfReached (GameObject door, Vector3 from, Vector3 to)
+		{
+				if (HasReached (door.transform.position, from, to)) {
+						door.transform.position = to;
+						return true;
+				}
+				return false;
+		}
+
 		void Update ()
 		{
 				if (open) {
@@ -49,23 +68,12 @@
 		
 				// Both endpoint checks run every frame, so a door already at its endpoint is
 				// pushed by speed and snapped back in each frame.
-				if (LeftDoor.transform.position.x >= LeftDoorOpenPosition.x) {
-						if (LeftDoor.transform.position.y >= LeftDoorOpenPosition.y) {
-								if (LeftDoor.transform.position.z >= LeftDoorOpenPosition.z) {	
-										LeftDoor.transform.position = LeftDoorOpenPosition;
-										opn.GetComponent<AudioSource>().enabled = false;
-										cls=true;
-								}
-						}
+				if (SnapIfReached (LeftDoor, LeftDoorClosedPosition, LeftDoorOpenPosition)) {
+						opn.GetComponent<AudioSource>().enabled = false;
+						cls=true;
 				}
 		
-				if (RightDoor.transform.position.x <= RightDoorOpenPosition.x) {
-						if (RightDoor.transform.position.y <= RightDoorOpenPosition.y) {
-								if (RightDoor.transform.position.z <= RightDoorOpenPosition.z) {	
-										RightDoor.transform.position = RightDoorOpenPosition;
-								}
-						}
-				}
+				SnapIfReached (RightDoor, RightDoorClosedPosition, RightDoorOpenPosition);
 		
 				if (open == false) {
 						LeftDoor.transform.position -= speed;
@@ -74,23 +82,12 @@
 						cls = false;
 				}
 		
-				if (LeftDoor.transform.position.x <= LeftDoorClosedPosition.x) {
-						if (LeftDoor.transform.position.y <= LeftDoorClosedPosition.y) {
-								if (LeftDoor.transform.position.z <= LeftDoorClosedPosition.z) {	
-										LeftDoor.transform.position = LeftDoorClosedPosition;
-										opn.GetComponent<AudioSource>().enabled = false;
-										cls=true;
-								}
-						}
+				if (SnapIfReached (LeftDoor, LeftDoorOpenPosition, LeftDoorClosedPosition)) {
+						opn.GetComponent<AudioSource>().enabled = false;
+						cls=true;
 				}
 		
-				if (RightDoor.transform.position.x >= RightDoorClosedPosition.x) {
-						if (RightDoor.transform.position.y >= RightDoorClosedPosition.y) {
-								if (RightDoor.transform.position.z >= RightDoorClosedPosition.z) {	
-										RightDoor.transform.position = RightDoorClosedPosition;
-								}
-						}
-				}		
+				SnapIfReached (RightDoor, RightDoorOpenPosition, RightDoorClosedPosition);
 		
 
 				// Every frame's move step clears cls, and it is set again only when the left door
